The WFS settings hold the chosen layer name and the list of name and title pairs the server offers, but nothing relates the two. The list may carry names with a feature prefix while the chosen name is held without it, or the reverse, so every page has to pick apart prefixes itself to show a title or spot a layer that is not on offer. The settings should be able to give the chosen layer's name with and without its prefix, say whether it is on offer, and give its title. Existing properties must behave as they do now.

The class is a set of plain properties over private fields. LayerName returns whatever was last assigned, FeaturePrefix does the same, and Layers hands back the jagged array of names and titles. None of the three knows about the others, even though they describe the same thing: the layer an administrator has chosen, and the choices it came from. That leaves a question as simple as "what is the title of my layer" to be answered outside the class.

The awkward part is the prefix. A layer can be written as a bare name or as a prefix, a colon and a name, and nothing in LayerName says which form it holds. The admin page fills FeaturePrefix from the last segment of the feature name space and then checks whether LayerName starts with that prefix and a colon, probably so as to strip it. After that the chosen name and the listed name can easily differ in form, so a straight comparison between LayerName and the entries in Layers is not reliable.

Take an example with one listed layer whose name is "tb:parks" and whose title is "Parks", a LayerName of "parks" and a FeaturePrefix of "tb". Today the properties return exactly those values. A caller comparing LayerName with the first element of the entry gets no match and would conclude that the layer is missing. With the new members, GetQualifiedLayerName gives "tb:parks", IsLayerAvailable gives true and GetLayerTitle gives "Parks".

I want the prefix rule in one place, so I start with two small methods. GetLocalLayerName takes the prefix off only when the name really starts with FeaturePrefix and a colon, compared ordinally, because these are identifiers and not text for a culture to interpret. GetQualifiedLayerName puts the prefix on only when the name has no colon yet. A name such as "other:parks" with a prefix of "tb" therefore comes back unchanged from both, which is right, since it belongs to some other prefix and must not turn into "tb:other:parks".

Both methods return LayerName as it stands when the name or the prefix is null or empty. That state is normal here: the admin page creates the settings with empty strings for both and only later works out a prefix. In that early phase there is nothing to add or remove, and handing the name back is more useful than throwing.

The lookup tries three forms in turn: the name as assigned, then the qualified form, then the local form. The order matters. If a server lists both "parks" and "tb:parks" and LayerName is "parks", the literal match should win, because that is what was actually chosen. Only when it fails do I fall back on the prefix. The local form covers the reverse case, where LayerName is "tb:parks" with a prefix of "tb" and the list simply says "parks".

A looser rule would be to compare only what follows the colon on both sides. I reject it because two name spaces can each have a layer called "parks", and the lookup would then return whichever came first with no hint of doubt. The cost is that a server whose listed prefix differs from FeaturePrefix will not match a bare name. Since FeaturePrefix is derived from the name space and not read from the list, that can happen, and answering "not available" is safer than naming the wrong layer.

GetLayerTitle needs an answer for two different absences. If the chosen layer is not in the list, it returns null, so a caller can tell that nothing matched. If the layer is there but its title is null, empty or left out of the inner array, it returns the listed name, which is the sensible thing to display. I do not guard against an inner array with no name at all: the documentation promises name and title pairs, and an entry without a name is a fault in whatever filled the list.

I make the new members methods and not properties on purpose. This object is returned from a public static method on the admin page, and it may well be serialised to the browser from there, though that still has to be checked. Extra read-only properties could then turn up in the output, while methods do not. It also signals that the answer is worked out from the current values each time, so assigning LayerName or FeaturePrefix later is reflected without any extra state.

Another option is to replace the string arrays with a small layer class holding a name and a title. That would read better, but Layers is a public string[][] which the page assigns from its parser and a test indexes with l[0], so changing its type would break both. Two private constants for the positions give the same clarity inside the class and leave the public shape alone.

The comments need some care as well. The one on Layers calls it a multi dimensional array, which in C# is a different type from the array of arrays it really is, and since the lookup now depends on that layout I want the wording to be right. The comments on LayerName and the m_layers field should also say that a prefix may or may not be present, because that is the fact the whole lookup turns on, and the class summary should mention the new role.

A test should pin down the "tb:parks" example in both directions, the literal match winning when both forms are listed, and "other:parks" staying unchanged under a prefix of "tb". It should also check that a null Layers or an empty LayerName gives false and null, and that an empty title falls back to the listed name. Finally, it should assert that LayerName still reads back exactly as assigned after any of these calls, since none of them writes to a field and the page relies on the name it set.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// WFSSettings stores the details fetched from a WFS's server GetCapabilities XML file that are of interest to Maps Web Admin
+    /// and relates the chosen layer to the layers available from that server
     /// </summary>
     public class WFSSettings
     {
@@ -15,7 +16,17 @@
         private string m_featurePrefix;
         private string m_version;
         /// <summary>
+        /// Separates the feature name space prefix from the rest of a layer name
+        /// </summary>
+        private const string PrefixSeparator = ":";
+        /// <summary>
+        /// Positions of the name and the title within each inner array of m_layers
+        /// </summary>
+        private const int NameIndex = 0;
+        private const int TitleIndex = 1;
+        /// <summary>
         /// Each inner array is one layer, holding a name and a title.
+        /// The name may carry a feature name space prefix.
         /// </summary>
         private string[][] m_layers;
         /// <summary>
@@ -39,12 +50,25 @@
             set { m_url = value; }
         }
         /// <summary>
-        /// The name of the layer to use as data source
+        /// The name of the layer to use as data source,
+        /// with or without the feature name space prefix
         /// </summary>
         public string LayerName
         {
             get { return m_layerName; }
             set { m_layerName = value; }
+        }
+        /// <summary>
+        /// The layer name without its prefix; unchanged if it does not start with FeaturePrefix
+        /// </summary>
+        public string GetLocalLayerName()
+        {
+            if (string.IsNullOrEmpty(m_layerName) || string.IsNullOrEmpty(m_featurePrefix))
+            {
+                return m_layerName;
+            }
+            string start = m_featurePrefix + PrefixSeparator;
+            return m_layerName.StartsWith(start, StringComparison.Ordinal) ? m_layerName.Substring(start.Length) : m_layerName;
         }
         /// <summary>
         /// The feature name space of the layer name e.g. www.ordsvy.gov.uk/features/OS_MasterMap_Topography_Layer
@@ -63,6 +87,17 @@
             set { m_featurePrefix = value; }
         }
         /// <summary>
+        /// The layer name with FeaturePrefix in front; unchanged if it already has a prefix or none is known
+        /// </summary>
+        public string GetQualifiedLayerName()
+        {
+            if (string.IsNullOrEmpty(m_layerName) || string.IsNullOrEmpty(m_featurePrefix) || m_layerName.Contains(PrefixSeparator))
+            {
+                return m_layerName;
+            }
+            return m_featurePrefix + PrefixSeparator + m_layerName;
+        }
+        /// <summary>
         /// The version of the current WFS service
         /// </summary>
         public string Version
@@ -71,12 +106,53 @@
             set { m_version = value; }
         }
         /// <summary>
-        /// a multi dimensional array of name,title pairs for available layers
+        /// an array of name,title pairs, one inner array for each available layer;
+        /// the names may carry a feature name space prefix
         /// </summary>
         public string[][] Layers
         {
             get { return m_layers; }
             set { m_layers = value; }
+        }
+        /// <summary>
+        /// True if the chosen layer is one of the available layers
+        /// </summary>
+        public bool IsLayerAvailable()
+        {
+            return FindLayer() != null;
+        }
+        /// <summary>
+        /// The title of the chosen layer, or its listed name if it has no title; null if the layer is not available
+        /// </summary>
+        public string GetLayerTitle()
+        {
+            string[] layer = FindLayer();
+            if (layer == null)
+            {
+                return null;
+            }
+            bool hasTitle = layer.Length > TitleIndex && !string.IsNullOrEmpty(layer[TitleIndex]);
+            return hasTitle ? layer[TitleIndex] : layer[NameIndex];
+        }
+        /// <summary>
+        /// Looks for the chosen layer by its name as set, then with the prefix, then without it
+        /// </summary>
+        private string[] FindLayer()
+        {
+            if (m_layers == null || string.IsNullOrEmpty(m_layerName))
+            {
+                return null;
+            }
+            string[] candidates = { m_layerName, GetQualifiedLayerName(), GetLocalLayerName() };
+            foreach (string candidate in candidates)
+            {
+                string[] layer = Array.Find(m_layers, l => l[NameIndex] == candidate);
+                if (layer != null)
+                {
+                    return layer;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// The name of the geometry column
